On a TipoCorso detail view, picking one of the filter choices narrows the nested list using values of the record on screen. If the user then moves to another TipoCorso in the same view, the action still shows that choice as selected, but the list stays filtered with the previous record's ValevoleAVita and Oid, so it can show the wrong rows without any hint. The selected filter should always match the TipoCorso being displayed, without choosing it again. Picking a choice by hand must work as it does today, and a view that has been left must no longer be affected.

The filter is built in one place only, FiltraCorsiAction_Execute. Four of its five branches parse a criterion with three positional values taken from this.View.CurrentObject: ValevoleAVita once and Oid twice. The result goes into the Criteria of the editor's collection source under a fixed key. The remaining branch, the one for the first item, writes null under the same key and so removes the filter.

The weakness is that those three values are read at the moment of the click and frozen into the criterion. CriteriaOperator.Parse receives plain values, not a reference to the current object, so nothing in the stored criterion can follow the view when it moves to another TipoCorso. The collection source keeps its named criteria until somebody writes to them, and today only a new choice in the action does that.

An example makes it concrete. Say the view shows a TipoCorso with ValevoleAVita false and Oid 7, and the user takes the second choice. The values handed to Parse are false, 7, 7. The user then steps to a record with ValevoleAVita true and Oid 12. Under the present lines no code here runs, so the criterion still carries false, 7, 7 while the form shows record 12. With the new lines the same choice is evaluated again and the stored criterion carries true, 12, 12.

What makes this easy to miss is that the action goes on displaying the selected choice. The user sees a filter name that looks right next to rows selected for a different course type. Depending on the criterion, the list may be empty or simply wrong, and an empty list looks like a legitimate answer.

The view already raises CurrentObjectChanged when it moves to another object, so that is the natural signal. I subscribe in OnActivated and answer the event by applying the choice currently held in FiltraCorsiAction.SelectedItem. The logic that turns a choice into a criterion moves into ApplyFilter, which takes the choice as a parameter, and the Execute handler passes e.SelectedChoiceActionItem to it. Both paths then share the same branches and cannot drift apart.

I considered resetting the action to its first item and clearing the criterion on every move. That would also remove the mismatch, and it resembles the SelectedIndex = 0 that follows the editor lookup. But it throws away the user's decision each time they step through records, and stepping through records with one filter on is precisely when the action is most useful. Re-evaluating keeps the choice and makes it true again.

Calling the action's own execution from the event handler would be another route. I avoid it because executing an action goes through the framework's execution path, with its own events, for something the user did not ask for. Rebuilding one criterion is a smaller effect, and it leaves Execute meaning what it means now: the user picked something.

The event can arrive at awkward times. Between activation and the editor lookup there is no editor to filter, and the nested ListView may not exist yet if its part of the form is created late; that probably depends on the layout. A view can also be without a current object for a while. In each of these cases the handler returns and leaves the criterion alone. When an object arrives again the event fires again, so the missing-object case corrects itself. I keep these checks in the event handler, because a click does not need new rules.

For the Execute path the results stay as they are. The local tipoCorso is a cast of the same CurrentObject, and casting null is harmless, so the first choice still clears the filter even without an object. The other choices still read the members of the object and would still fail on a missing one, just as the repeated casts do now. The Ids, the parse strings, the order of the three values and the fixed key are untouched, and the null test on editor stays in every branch.

The subscription needs a matching release. OnDeactivated detaches the handler and sets editor to null before calling the base method. The first part keeps a view that is left behind from calling back into this controller. The second matters because the controller can be activated again with another view: until the lookup runs for that view, the field would otherwise still point to the previous editor, and an early CurrentObjectChanged would write a criterion onto the wrong list.

When the first choice is selected, moving between records now writes null under the key each time. That is the state the entry already has after that choice, so the rows shown do not change. I prefer this to a special case, since the first choice then goes through the same branch as it does on a click.

One related case I leave out on purpose. If the user edits ValevoleAVita on the open record, the criterion keeps the earlier value until the choice is made again or the current object changes. Reacting to every property change while somebody is typing is a different behaviour, with its own questions about unsaved values, and the problem here is about moving from one record to another. The comments do need attention, though: the file header should mention the second trigger, and the remark about TipoCorso casts should speak of a single cast.

A test should pin down the move itself: take the second choice on a record with Oid 7, set the view's current object to one with Oid 12, and check that the criterion under the fixed key holds 12 and the new ValevoleAVita, with the selected item unchanged. It should repeat this for the other three parsed choices and check that the first leaves the entry null. A further case should deactivate the controller, change the old view's current object, and confirm that the criterion on its list stays as it was.

@@ -3,9 +3,10 @@
  * one named criterion on a list property editor found in that view. OnActivated rebuilds the
  * choice items, and OnViewControlsCreated looks up the editor and selects the first item. The
  * Execute handler then builds a criterion from the current TipoCorso's ValevoleAVita and Oid and
- * stores it under a fixed key on the editor's collection source. The editor field links the lookup
- * to the handler: if the lookup finds nothing suitable, the field stays null and every choice
- * leaves the filter unchanged.
+ * stores it under a fixed key on the editor's collection source. That criterion holds the values
+ * of one particular TipoCorso, so it is built again for the selected choice whenever the view moves
+ * to another current object. The editor field links the lookup to both handlers: if the lookup
+ * finds nothing suitable, the field stays null and the filter is left unchanged.
  */
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
@@ -35,6 +36,9 @@
         }
         protected override void OnActivated() {
             base.OnActivated();
+            // The stored criterion contains values of the current TipoCorso, so it has to be
+            // rebuilt when the view shows another one.
+            this.View.CurrentObjectChanged += new System.EventHandler(this.View_CurrentObjectChanged);
             // Clearing first keeps the list at five items when the controller is activated again;
             // otherwise each activation would append another five.
             FiltraCorsiAction.Items.Clear();
@@ -56,38 +60,68 @@
             editor = ((DevExpress.ExpressApp.DetailView)this.Frame.View).FindItem(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(39200)) as DevExpress.ExpressApp.Editors.ListPropertyEditor;
             this.FiltraCorsiAction.SelectedIndex = 0;
         }
+        protected override void OnDeactivated() {
+            this.View.CurrentObjectChanged -= new System.EventHandler(this.View_CurrentObjectChanged);
+            // The controller can be activated again with another view. Until the lookup has run for
+            // that view, the editor of this one must not be filtered by mistake.
+            editor = null;
+            base.OnDeactivated();
+        }
+        /// <summary>
+        /// Applies the selected choice again, so that the filter uses the values of the TipoCorso
+        /// now shown instead of those of the one on which the choice was made.
+        /// </summary>
+        private void View_CurrentObjectChanged(object sender, System.EventArgs e) {
+            // The event can come before the editor or its list view exists, and also when the view
+            // is left without an object. The next object raises the event again.
+            if (this.editor == null || this.editor.ListView == null || this.View.CurrentObject == null) {
+                return;
+            }
+            if (FiltraCorsiAction.SelectedItem != null) {
+                ApplyFilter(FiltraCorsiAction.SelectedItem);
+            }
+        }
         private void FiltraCorsiAction_Execute(object sender, DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventArgs e) {
+            ApplyFilter(e.SelectedChoiceActionItem);
+        }
+        /// <summary>
+        /// Builds the criterion of the given choice from the current TipoCorso and stores it on the
+        /// editor's collection source.
+        /// </summary>
+        private void ApplyFilter(DevExpress.ExpressApp.Actions.ChoiceActionItem choice) {
+            // The cast relies on the controller targeting TipoCorso. The first choice does not use
+            // the object, so it also works when there is none.
+            TipoCorso tipoCorso = (TipoCorso)this.View.CurrentObject;
             // Each branch below uses only one of these locals.
             DevExpress.Data.Filtering.CriteriaOperator criteria = default(DevExpress.Data.Filtering.CriteriaOperator), criteria2 = default(DevExpress.Data.Filtering.CriteriaOperator), criteria3 = default(DevExpress.Data.Filtering.CriteriaOperator), criteria4 = default(DevExpress.Data.Filtering.CriteriaOperator), criteria5 = default(DevExpress.Data.Filtering.CriteriaOperator);
             // Items are matched by the same Id keys used in OnActivated, and an Id that matches
             // none of them leaves the criteria as they were.
-            if (e.SelectedChoiceActionItem.Id == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2462)) {
+            if (choice.Id == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2462)) {
                 criteria = null;
                 if (this.editor != null) {
                     // Writing under one fixed key replaces only this controller's entry among the
                     // collection source's named criteria, and assigning null removes the filter.
                     this.editor.ListView.CollectionSource.Criteria[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(22070)] = criteria;
                 }
-            } else if (e.SelectedChoiceActionItem.Id == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2528)) {
+            } else if (choice.Id == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2528)) {
                 // The three values fill the parsed string's placeholders by position:
-                // ValevoleAVita first, then Oid twice. The cast relies on the controller targeting
-                // TipoCorso.
-                criteria2 = CriteriaOperator.Parse(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(39510), new object[] { ((TipoCorso)this.View.CurrentObject).ValevoleAVita, ((TipoCorso)this.View.CurrentObject).Oid, ((TipoCorso)this.View.CurrentObject).Oid });
+                // ValevoleAVita first, then Oid twice.
+                criteria2 = CriteriaOperator.Parse(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(39510), new object[] { tipoCorso.ValevoleAVita, tipoCorso.Oid, tipoCorso.Oid });
                 if (this.editor != null) {
                     this.editor.ListView.CollectionSource.Criteria[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(22070)] = criteria2;
                 }
-            } else if (e.SelectedChoiceActionItem.Id == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2582)) {
-                criteria3 = CriteriaOperator.Parse(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(39966), new object[] { ((TipoCorso)this.View.CurrentObject).ValevoleAVita, ((TipoCorso)this.View.CurrentObject).Oid, ((TipoCorso)this.View.CurrentObject).Oid });
+            } else if (choice.Id == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2582)) {
+                criteria3 = CriteriaOperator.Parse(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(39966), new object[] { tipoCorso.ValevoleAVita, tipoCorso.Oid, tipoCorso.Oid });
                 if (this.editor != null) {
                     this.editor.ListView.CollectionSource.Criteria[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(22070)] = criteria3;
                 }
-            } else if (e.SelectedChoiceActionItem.Id == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2636)) {
-                criteria4 = CriteriaOperator.Parse(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(40444), new object[] { ((TipoCorso)this.View.CurrentObject).ValevoleAVita, ((TipoCorso)this.View.CurrentObject).Oid, ((TipoCorso)this.View.CurrentObject).Oid });
+            } else if (choice.Id == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2636)) {
+                criteria4 = CriteriaOperator.Parse(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(40444), new object[] { tipoCorso.ValevoleAVita, tipoCorso.Oid, tipoCorso.Oid });
                 if (this.editor != null) {
                     this.editor.ListView.CollectionSource.Criteria[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(22070)] = criteria4;
                 }
-            } else if (e.SelectedChoiceActionItem.Id == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(29448)) {
-                criteria5 = CriteriaOperator.Parse(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(40922), new object[] { ((TipoCorso)this.View.CurrentObject).ValevoleAVita, ((TipoCorso)this.View.CurrentObject).Oid, ((TipoCorso)this.View.CurrentObject).Oid });
+            } else if (choice.Id == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(29448)) {
+                criteria5 = CriteriaOperator.Parse(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(40922), new object[] { tipoCorso.ValevoleAVita, tipoCorso.Oid, tipoCorso.Oid });
                 if (this.editor != null) {
                     this.editor.ListView.CollectionSource.Criteria[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(22070)] = criteria5;
                 }
@@ -104,7 +138,7 @@
         }
         /// <summary>
         /// Wires the Execute handler and limits the controller to TipoCorso detail views, which the
-        /// DetailView cast and the TipoCorso casts above rely on.
+        /// DetailView cast and the TipoCorso cast above rely on.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
